The quick-select button on the chapter character screen can do less than it should without telling the player. When there are more than three candidates, a character whose quality is not S, A, B or C counts toward the total but is never picked, so slots may stay empty although someone could fill them. When the player has no character list, or an empty one, the button does nothing at all. It should fill the open slots with such characters as a last resort, highest level first, and show the existing "no artists yet" tip when there is nobody to choose.

Quick select sorts its candidates into one list per quality: S, A, B and C. The chain that does the sorting ends with the check for QUALITY_C and has no final branch, so a character with any other quality value lands in none of those lists. The comment above the method admits the result: such a candidate still counts toward the total, but the branch for more than three candidates never picks it.

That mismatch is the cause of the first fault. The total decides which branch runs, while the quality lists decide who gets picked, and the two can disagree. Take four candidates: an S at level 10, an A at level 5, and two of some other quality at levels 8 and 3. The count is four, so the tiered branch runs, and it finds only the S and the A. One slot stays open with two usable characters left over. If all four have an unlisted quality, the tiers pick nobody.

The second fault is in the same button. The tip telling the player to recruit someone sits in the branch reached when no candidate passes the filters, and its comment says that a null or empty character list shows no tip at all. To the player these are the same situation, nobody to choose, yet one gives an explanation and the other gives only a button that appears dead. I treat both faults as one problem: a press should fill what it can or say why it cannot.

For the first fault I add a fifth list, qualityOtherList, filled by a plain else at the end of the chain, so every candidate belongs to exactly one list. A last tier then runs after C, guarded by the same selectCount test and sorted by descending level. In the example above, the S and the A are still picked first and the level 8 character takes the third slot; the level 3 one is left out. With four unlisted characters at levels 9, 7, 4 and 2, the picks become 9, 7 and 4.

I considered leaving unlisted qualities out of the candidate total instead. That would make the numbers agree, but it would drop characters that are unlocked and have config data, and it would also change what happens when there are three or fewer candidates. Another route is to replace the tiers with one sort over quality and level. That relies on the numeric order of the quality values and rewrites tiers that work today, which is more than this fault calls for. Putting the unlisted group last is the cautious choice, since nothing here says how such a quality ranks.

For the second fault I give the outer condition an else that shows the same tip. The message would then be needed in two places, so I move the call into a small private method, OpenNoCharacterTip, and both branches use it. The text and its two true arguments stay exactly as they are. The comments that describe the old gaps also have to change, because they would otherwise be false.

The new tier must not disturb a full selection. When S to C already provide three picks, selectCount equals SELECT_CHARACTER_MAX and the tier is skipped, so those players see no difference. When it does run, it stops as soon as the count reaches that limit, so it never tries to add a fourth character. It passes false to SelectCharacter so that auto-fill stays free of the select sound. The chapter screen only calls Init and Close on this page, and neither changes.

Tests should pin down four cases: one S, one A and two unlisted candidates give three picks ending with the higher-level unlisted one; three S candidates plus a higher-level unlisted one give only the S characters; four unlisted candidates give the top three by level; and a null list and an empty list each show the tip. Whether the current config contains an unlisted quality still has to be checked. If it does not, the fifth list simply stays empty.

@@ -85,9 +85,10 @@
     }
 
     /// <summary>
-    /// Candidates are unlocked characters other than the heroine that have config data. A candidate
-    /// whose quality is none of S, A, B or C still counts toward the total, but the more-than-three
-    /// branch never picks it.
+    /// Candidates are unlocked characters other than the heroine that have config data. With more
+    /// than three, the tiers S, A, B and C are used in turn, and candidates of any other quality
+    /// come last, filling only the slots those tiers leave open. With no candidate at all, a tip
+    /// is shown instead.
     /// </summary>
     void QuickBtnClick()
     {
@@ -100,6 +101,7 @@
             List<QuiclSelectCharacterData> qualityAList = new List<QuiclSelectCharacterData>();
             List<QuiclSelectCharacterData> qualityBList = new List<QuiclSelectCharacterData>();
             List<QuiclSelectCharacterData> qualityCList = new List<QuiclSelectCharacterData>();
+            List<QuiclSelectCharacterData> qualityOtherList = new List<QuiclSelectCharacterData>();
             for (int i = 0; i < characterList.Count; ++i)
             {
                 if (characterList[i].isUnlock == 1)
@@ -131,6 +133,10 @@
                             {
                                 qualityCList.Add(data);
                             }
+                            else
+                            {
+                                qualityOtherList.Add(data);
+                            }
                         }
                     }
                 }
@@ -207,14 +213,39 @@
                         }
                     }
                 }
+                // Last resort: qualities outside S, A, B and C only fill slots that are still open.
+                if (qualityOtherList.Count > 0 && selectCount < SELECT_CHARACTER_MAX)
+                {
+                    qualityOtherList.Sort((_c1, _c2) => { return _c2.level.CompareTo(_c1.level); });
+                    for (int j = 0; j < qualityOtherList.Count; ++j)
+                    {
+                        SelectCharacter(qualityOtherList[j].ID, false);
+                        selectCount += 1;
+                        if (selectCount == SELECT_CHARACTER_MAX)
+                        {
+                            break;
+                        }
+                    }
+                }
             }
             else
             {
-                // Reached only when no candidate passed the filters; a null or empty character
-                // list shows no tip at all.
-                MyGirl.sceneMgr.yj.ui.tip.Open1("你的公司旗下还有没有艺人，先去招聘一些", true, true);
-            }
-        }
+                // Reached only when no candidate passed the filters.
+                OpenNoCharacterTip();
+            }
+        }
+        else
+        {
+            OpenNoCharacterTip();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that quick select has nobody to choose from.
+    /// </summary>
+    void OpenNoCharacterTip()
+    {
+        MyGirl.sceneMgr.yj.ui.tip.Open1("你的公司旗下还有没有艺人，先去招聘一些", true, true);
     }
 
     /// <summary>
